URL decoding accepts a percent sign followed by one hex digit and a blank as if it were a complete escape. Plain text such as "50% a day" therefore loses characters and gains a control byte. Only a percent sign followed by two hex digits should be decoded. Any other percent sign should come through as written, with the characters after it intact, so that loosely escaped input is not silently damaged.

When the loop in UrlDecodeStream meets a '%', it takes the next two characters, hands them to BindingSet.ParseNumber with NumberStyles.HexNumber, and moves p past them if nothing is thrown. Malformed escapes are meant to fall into the empty catch, which leaves value as the '%' itself. The weak spot is the style: HexNumber is a combination that also allows leading and trailing white space. ParseNumber probably passes it straight to the framework's integer parsing, so one hex digit plus a blank counts as a valid number and never reaches the catch.

Take "50% a day". At the '%' the two characters are a space and 'a', which parse to 10, so the output is "50", a line feed byte, then " day"; the percent sign, the space and the 'a' are gone. With "%4 x" the pair is '4' and a space, which parses to 4, so a byte 4 comes out followed by 'x'. Once two real hex digits are required, both inputs come out exactly as they went in. "%41" gives 65 before and after, because a pair that passes the check still goes through the same ParseNumber call.

The smallest alternative is to swap HexNumber for AllowHexSpecifier, which drops the white space allowance. I prefer an explicit check of the two characters. As far as I know, framework parsing also tolerates trailing null characters whatever the style, so '4' followed by a zero byte would still slip through. The narrower style would also keep the catch-all as the way to recognise ordinary text, which hides what counts as an escape. With HasHexPair the rule is stated in one place: both positions lie inside the text and both hold 0-9, A-F or a-f.

The end of the text needs care, since the exception handler probably covers the case where fewer than two characters remain. HasHexPair tests index + 1 against text.Length before reading anything, so a final "%" or "%4" is written literally without depending on a throw. With the length and both digits established, the extraction and the parse have no malformed input left to reject, so the try block can go. Nothing else in the loop has to move: p advances only for a real pair, so after a literal '%' the following characters get their normal treatment, including '+' becoming a space.

Tests should pin down "50% a day" and "%4 x" passing through unchanged, "%41" giving 'A', and "%e9" and "%E9" both giving byte 233. They should also cover "%zz", a lone final "%" and a final "%4" staying literal, and "%+4" giving a percent sign, a space and '4'. The comment above the branch describes failure in terms of parsing, so it has to be reworded to state the two-digit rule.

@@ -83,13 +83,13 @@
 		for (int p = 0; p < text.Length; p++) {
 			char s = PrivateKeyDecoder.ReadCharAt<string>(text, p, 86, '\u001A');
 			int value = s;
-			// On "%41" the two digits parse to 65 and p skips them. If parsing fails, for example
-			// on "%zz", the '%' is written as-is and the next characters are handled normally.
+			// On "%41" the two digits parse to 65 and p skips them. Without two hex digits after
+			// it, for example on "%zz", "% a" or a final "%4", the '%' is written as-is and the
+			// next characters are handled normally.
 			if (s == '%') {
-				try {
+				if (HasHexPair(text, p + 1)) {
 					value = BindingSet.ParseNumber<string>(KeyContainerBase.ExtractSubstring<string>(text, p + 1, 2, 931, 923), NumberStyles.HexNumber, 488, 487);
 					p += 2;
-				} catch (Exception) {
 				}
 			} else if (s == '+') {
 				// '+' becomes a space.
@@ -97,6 +97,25 @@
 			}
 			OutputStream.Write(value);
 		}
+	}
+
+	///
+	///<summary>Tells whether two hex digits stand in the text at index and index + 1</summary>
+	///
+	private static bool HasHexPair(string text, int index) {
+		// A '%' close to the end of the text has fewer than two characters after it.
+		if (index + 1 >= text.Length) {
+			return false;
+		}
+		for (int c = index; c <= index + 1; c++) {
+			char e = text[c];
+			// Blanks have to be refused here, because NumberStyles.HexNumber accepts them around
+			// a single digit.
+			if (!(e >= '0' && e <= '9' || e >= 'A' && e <= 'F' || e >= 'a' && e <= 'f')) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	///
